The total quantity of an item and the used/total slot count can only be asked for the main bag. Code dealing with gems or runes has to add these up itself. Make both available for any container, with main bag results unchanged.

Both counts are tied to one container. GetMaterialItemNum_bw takes only an item ID and sums _QualityValue over what LocateItemData_bw(itemID) returns, and its comment says an ID not in the bag gives 0. GetPlayerBagUsedSlotNum_bw passes Container_Style_Bag straight to GetPlayerBag_bw. Nothing in either calculation depends on the main bag, though: one adds quantities, the other compares each slot with null up to the capacity. Only the choice of container is fixed.

I move each calculation into a form that takes a container number and let the existing method call it with Container_Style_Bag. Quantities get an overload of GetMaterialItemNum_bw with the container first; slot counts get GetContainerUsedSlotNum_bw, since a name saying PlayerBag would mislead for other containers. A default argument on the existing methods would be shorter for quantities, but it would put the container after the item ID and change a signature that callers compile against. Copying the loops would leave two versions of each count to keep in step. The quantity loop relies on LocateItemData_bw accepting a container number before the item ID, which I still have to check.

Take a gem container of capacity 4 holding two stacks of item 501, with _QualityValue 5 and 3, while the main bag has none. Today GetMaterialItemNum_bw(501) gives 0 and there is no way to ask for the gems. Afterwards that call still gives 0, while the call naming the gem container gives 8, and the slot count for it gives used 2 and total 4.

A container with capacity 0 gives used 0 and total 0, because the loop never runs. For containers whose size the server does not announce, total is probably just the room they have grown to, so it should not be read as a limit. The comment about main_bag_size becomes too narrow and needs rewording. A test should pin the gem example, an absent item giving 0, and the old methods agreeing with the new ones for the main bag. Both arguments of the quantity form are int, so a test with distinct numbers also guards against swapping them.

@@ -246,10 +246,18 @@
     /// </summary>
     public int GetMaterialItemNum_bw(int itemID)
     {
+        return GetMaterialItemNum_bw((int)Enum_Container_Style.Container_Style_Bag, itemID);
+    }
+
+    /// <summary>
+    /// 容器中物品 id 为 itemID 的物品总数
+    /// </summary>
+    public int GetMaterialItemNum_bw(int containerID, int itemID)
+    {
         int num = 0;
-        // Adds up _QualityValue over each matching bag item rather than counting entries; an
-        // itemID not in the bag gives 0.
-        foreach (ClientItem item in LocateItemData_bw(itemID))
+        // Adds up _QualityValue over each matching item rather than counting entries; an
+        // itemID not in the container gives 0.
+        foreach (ClientItem item in LocateItemData_bw(containerID, itemID))
         {
             num += item._QualityValue;
         }
@@ -261,8 +269,16 @@
     /// </summary>
     public void GetPlayerBagUsedSlotNum_bw(out int used, out int total)
     {
-        ClientContainerObj_bw bag = GetPlayerBag_bw((int)Enum_Container_Style.Container_Style_Bag);
-        // The capacity comes from a lookup that has just synced it to main_bag_size.
+        GetContainerUsedSlotNum_bw((int)Enum_Container_Style.Container_Style_Bag, out used, out total);
+    }
+
+    /// <summary>
+    /// 容器已用格子数与总格子数
+    /// </summary>
+    public void GetContainerUsedSlotNum_bw(int containerID, out int used, out int total)
+    {
+        ClientContainerObj_bw bag = GetPlayerBag_bw(containerID);
+        // For the bag and gem bag the lookup has just synced the capacity to the role info.
         total = bag.GetCapacity_bw();
         used = 0;
         for (int i = 0; i < total; i++)
